When the login view model moves to another server, the details it shows drift apart. Picking a listed server leaves the old text in the address field, so confirming can switch to the wrong host. Entering a server by hand leaves the old list entry selected, so picking that entry again does nothing. A plain server on 443, or a secure one on 80, shows the wrong port, and the display name changes silently. The address, port, secure flag, list selection and display name should all follow the server in use, and confirming untouched details must keep that server. Clearing the selection should keep the typed address.

The view model describes one server in several ways at once: the Server value, its display name, an address text, a port, a secure flag and an entry picked from a list. ChangeServer(Uri) is where a new server takes effect, and today it writes only Server, ServerPort and UseSecureConnection before it calls Initialize. ServerAddress and SelectedServer are left as they were. That is the cause of most of the trouble: the method updates half of the description and leaves the other half speaking of the previous server.

The address is the worst of these, because it is also an input. Say the address text is alpha, the port is 80 and the connection is plain, and the user picks beta from the list, which runs over https on 8443. The SelectedServer setter calls ChangeServer with that Uri, so Server becomes beta, the port 8443 and the flag true, while ServerAddress still says alpha. If ChangeServer() without arguments then runs, it passes alpha, 8443 and true to GetUri. The result is probably the secure address of alpha on 8443, which differs from Server, so the login moves to a server nobody chose.

With the new lines the same pick also sets ServerAddress to beta, the host of the Uri. A following ChangeServer() finds that the address, port and flag still match what was applied and takes Server itself as the candidate. The comparison finds no difference, so the login stays on beta, provided identity providers are known and no reload is forced.

Copying the host into the address is not enough by itself. A listed server can carry a path, and host, port and flag do not hold it. Rebuilding the Uri from those three would then give a different server even though the user touched nothing. That is why I remember the address text that was applied and treat untouched details as standing for Server. The alternative of putting the whole Uri into the address field depends on how GetUri treats a scheme or port inside its first argument, and I would rather not rest the change on that.

The remembered text has to be dropped when somebody assigns Server directly, since the property has a public setter. Otherwise an old address could be taken as describing a server it never belonged to. So the Server setter clears it, and the applying method sets it again after assigning Server and ServerAddress. With no remembered text the code falls back to GetUri, which is what it always does today.

A typed address needs different treatment from a picked one. If the user typed something that GetUri accepts, replacing it with the bare host would change their text for no reason. So the work moves into a private method that takes both the Uri and the address text. ChangeServer() hands over the text as typed, and ChangeServer(Uri) hands over the host. Both existing signatures stay as they are.

The list has the opposite problem. Suppose beta is selected and the user then types gamma and confirms. Server becomes gamma, but SelectedServer still holds beta. Picking beta again leads nowhere, because the setter calls ChangeServer only when the value has changed, and it has not. With the new lines, applying gamma selects the gamma entry if Servers contains one and clears the selection otherwise, so a later pick of beta counts as a real change.

That update must not go through the SelectedServer setter, since the setter would start another server change from inside the current one. I write the stored value with Set directly, the same call the setter uses. I also leave the selection alone when it already equals the new server. Without that check, a caller that selects a Uri missing from Servers, or selects one before Servers is filled, would find its own selection wiped.

I considered doing the list update in the Server setter as well, so that direct assignments would be covered too. I decide against it. Code that prepares the dialog may assign Server and Servers first and then set SelectedServer in order to start loading. If the selection already matched by then, the setter would see no change and the load would never begin. Keeping the update within the ChangeServer path avoids that trap.

The port has a quieter fault. Today the port is assigned before the flag, and the comment there says this is so that SetDefaultPort compares against the new port. That is exactly what hurts a plain server on 443: the port becomes 443, the flag becomes false, and SetDefaultPort probably swaps 443 for the plain default. The view then shows a port the server does not use, and a later confirmation builds a different address from it. A secure server on 80 should go wrong in the mirrored way. Assigning the flag first lets any swap act on the old port, and the port of the Uri is written last, so 443 stays 443.

DisplayServerName is computed from Server on each read, and Server is a plain automatic property, so nothing tells a bound view that either has changed. I move both onto the Get and Set pair that the class uses for its other stored values; Set probably raises the change notification. The name is then written whenever Server is, and still reads as an empty string before any server is set. One small shift follows: a relative Uri assigned to Server now fails at the assignment, not when the name is read. Such a Uri does not work in ChangeServer today either, because reading its port fails.

Passing null still resets the server, and the address text stays as it is. Clearing it would look tidier, but a null selection can arise while the user is entering a new address, and erasing their text at that moment would be worse than keeping it. The selection is cleared in that case, so a reset started from elsewhere does not leave an entry that cannot be picked again.

One thing still has to be checked in the view: how the address field and the list are bound. If both sit on one editable combo box, writing the host into its text could make the control drop its selection, and that would come back as a null pick. The separate port and secure properties suggest separate input fields, so I expect this is fine. The new address is also written before Initialize runs, like the port and flag, so whatever Initialize does with the changing state still happens last.

Tests should pin the sequences, not single setters. Picking beta over alpha and then calling ChangeServer() must leave Server on beta, also when the listed Uri has a path. Typing an unlisted server must clear SelectedServer, typing a listed one must select it, and picking the earlier entry afterwards must switch back. A plain server on 443 and a secure one on 80 must keep their ports. A selection that is absent from Servers must survive, a null selection must keep the address text, and a change of server should notify for DisplayServerName.

@@ -20,6 +20,12 @@
         private readonly int DefaultSslServerPort = 443;
 
         /// <summary>
+        /// The address text that was applied together with the server in use, or <c>null</c> when
+        /// the server was reset or assigned directly.
+        /// </summary>
+        private string appliedServerAddress;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LoginViewModel"/> class.
         /// </summary>
         public LoginViewModel()
@@ -91,7 +97,18 @@
         /// <value>
         /// The server.
         /// </value>
-        public System.Uri Server { get; set; }
+        public System.Uri Server
+        {
+            get { return this.Get(() => this.Server); }
+            set
+            {
+                // The remembered address belongs to the previous server; ApplyServer sets it again
+                // once the new details are in place.
+                this.appliedServerAddress = null;
+                this.Set(() => this.Server, value);
+                this.DisplayServerName = value != null ? value.AbsoluteUri : string.Empty;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the servers.
@@ -107,10 +124,16 @@
         /// <value>
         /// The display name of the server.
         /// </value>
-        public string DisplayServerName => this.Server != null ? this.Server.AbsoluteUri : string.Empty;
-
-        /// <summary>
-        /// Gets the server.
+        public string DisplayServerName
+        {
+            // Nothing is stored until the server is set for the first time.
+            get { return this.Get(() => this.DisplayServerName) ?? string.Empty; }
+            private set { this.Set(() => this.DisplayServerName, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the server address as entered by the user. Picking a listed server replaces
+        /// it with the host of that server.
         /// </summary>
         /// <value>
         /// The server.
@@ -145,7 +168,8 @@
                 if (changed)
                 {
                     // This path skips the AllowServerSelection check, and selecting null resets
-                    // the server.
+                    // the server but keeps the address text. SelectListedServer stores its value
+                    // without this setter, so following the server never starts another change.
                     this.ChangeServer(this.SelectedServer);
                 }
             }
@@ -242,6 +266,51 @@
                 this.ServerPort = this.DefaultServerPort;
             }
         }
+
+        /// <summary>
+        /// Determines whether the address, port and secure flag still describe the server in use.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the details are the ones applied with the server; otherwise, <c>false</c>.
+        /// </returns>
+        private bool AreServerDetailsUnchanged()
+        {
+            return this.Server != null
+                && this.appliedServerAddress != null
+                && this.ServerAddress == this.appliedServerAddress
+                && this.ServerPort == this.Server.Port
+                && this.UseSecureConnection == IsSecureServer(this.Server);
+        }
+
+        /// <summary>
+        /// Determines whether the server is reached over a secure connection.
+        /// </summary>
+        /// <param name="serverUri">The server URI.</param>
+        private static bool IsSecureServer(Uri serverUri)
+        {
+            // Uri.Scheme is lower case, so "HTTPS" input also matches.
+            return serverUri.Scheme == "https";
+        }
+
+        /// <summary>
+        /// Selects the list entry of the given server, or nothing when the server is not listed.
+        /// </summary>
+        /// <param name="serverUri">The server URI.</param>
+        private void SelectListedServer(Uri serverUri)
+        {
+            // A selection that already names the server is kept, even if Servers does not hold it.
+            if (this.SelectedServer == serverUri)
+            {
+                return;
+            }
+
+            Uri listedServer = this.Servers == null
+                ? null
+                : Array.Find(this.Servers, server => server == serverUri);
+
+            // Stored directly, because the property setter would change the server again.
+            this.Set(() => this.SelectedServer, listedServer);
+        }
         #endregion Internal methods
 
         /// <summary>
@@ -277,9 +346,12 @@
                 return;
             }
 
-            // Check if the server is changed
-            System.Uri serverUri = ServerConnectionHelpers.GetUri(this.ServerAddress, this.ServerPort,
-                this.UseSecureConnection);
+            // Check if the server is changed. Untouched details stand for the server in use, which
+            // is not rebuilt from them because they do not hold all of it, such as a path.
+            string address = this.ServerAddress;
+            System.Uri serverUri = this.AreServerDetailsUnchanged()
+                ? this.Server
+                : ServerConnectionHelpers.GetUri(address, this.ServerPort, this.UseSecureConnection);
 
             // Resetting sets Server to null, so the comparison below always triggers a reload when
             // no identity providers are known. serverUri was built beforehand, so the reset port
@@ -291,7 +363,8 @@
 
             if (this.Server != serverUri)
             {
-                this.ChangeServer(serverUri);
+                // The address is passed on as typed, not shortened to the host.
+                this.ApplyServer(serverUri, address);
             }
         }
 
@@ -301,24 +374,44 @@
         /// <param name="serverUri">The server URI.</param>
         internal void ChangeServer(Uri serverUri)
         {
+            // The port and the secure flag have their own properties, so the host is enough here.
+            this.ApplyServer(serverUri, serverUri == null ? null : serverUri.Host);
+        }
+
+        /// <summary>
+        /// Applies the server and brings all server details in step with it.
+        /// </summary>
+        /// <param name="serverUri">The server URI, or <c>null</c> to reset the server.</param>
+        /// <param name="address">The address text that stands for the server.</param>
+        private void ApplyServer(Uri serverUri, string address)
+        {
             // Marked before the null check so a reset is also reported as a server change.
             this.AuthenticationViewModel.ChangingServer = true;
 
             // Reset
             if (serverUri == null)
             {
+                // The address text is kept, because the user may be entering a new one.
                 this.ResetServer();
+                this.SelectListedServer(null);
                 return;
             }
 
             // Update the server
             this.Server = serverUri;
 
+            // Update the address and remember it as the one that belongs to this server
+            this.ServerAddress = address;
+            this.appliedServerAddress = address;
+
             // Update the port and secure flag
+            // The flag is set before the port, so a swap by SetDefaultPort only touches the old
+            // port and the port of the server is always kept.
+            this.UseSecureConnection = IsSecureServer(serverUri);
             this.ServerPort = serverUri.Port;
-            // The port is set before the flag so SetDefaultPort compares against the new port.
-            // Uri.Scheme is lower case, so "HTTPS" input also matches.
-            this.UseSecureConnection = serverUri.Scheme == "https";
+
+            // Update the selection in the server list
+            this.SelectListedServer(serverUri);
 
             // Update the authentication server
             this.AuthenticationViewModel.Initialize(this.Server);
